Testing the SQL Server settings freezes the screen. The connection test returns a task, but all the work (opening the connection and querying for the Empresas table) happens synchronously before that task is handed back. A wrong server name or an unreachable host therefore blocks the calling view model's thread for the whole connection timeout. The test should run truly asynchronously so the UI stays responsive while it waits. The connection it opens should also be released when the test ends. The result and the "True"/"False" text stored in the settings must stay as they are today.

`IsCorrectConnection` builds a connection with `GetConnection(sqlConfig)` and passes it with the existence query to `GetBool`. It wraps the result in `Task.FromResult`. The signature promises an asynchronous operation, but nothing in the method yields. By the time the caller receives the task it is already complete, and the caller's thread has done the network work.

The view models that hold an `ISqlConfigRepository` are UI code. Awaiting this method there gives no relief. A bad host name means the UI thread sits in the connect call until the connection timeout expires, and the window stops repainting. That is the defect: the declared async shape is not backed by any async work.

`GetBool` lives in `RepositoryBase` and is synchronous. I don't want to change the base class for every repository, and wrapping the call in `Task.Run` would only move the block to a pool thread. So I'm writing the test directly against `System.Data.SqlClient`, which this method already uses. I'll await `OpenAsync` on the connection and `ExecuteScalarAsync` on a `SqlCommand` carrying the same query. That does the I/O asynchronously instead of parking a thread.

The connection and the command go in `using` blocks. The current method never disposes `sqlConnection`, at least not visibly here. Since I now run the command myself, I should also release what I open. `GetConnection` probably returns an unopened connection, but that still has to be checked. To be safe, I only call `OpenAsync` when `State` is not `ConnectionState.Open`, which needs `using System.Data;`.

The query text moves to a `const` field named `EmpresasExistsQuery`. It loses the `$` prefix, which had no holes anyway, and its wording is unchanged. A `bit` column comes back from `ExecuteScalarAsync` as a boxed `bool`. `existe is bool && (bool)existe` therefore yields the same true or false that `GetBool` yielded. A null or unexpected value counts as false.

Error semantics stay the same. Any exception from opening or querying is swallowed and leaves `response` false. `GetConnection` is still called outside the `try`, as today, so an exception from building the connection still propagates. The `json.ConexionCorrecta = response.ToString()` write still runs on success and failure alike, so the field holds "True" or "False".

The awaits use `ConfigureAwait(false)`. If some caller blocks on the task with `.Result` from the UI thread, resuming on the captured context would deadlock. Callers that `await` it still resume on their own context, because their await captures it. The consequence is that the `json` write may run on a pool thread. `json` is probably a plain settings object with no thread affinity, but that is worth confirming. The header comment gets a sentence saying the check is now asynchronous. `GetConfig` and `SaveConfig` are untouched, and the comment in `SaveConfig` about nothing being awaited remains true of that method.

Two examples. Take settings pointing at a reachable database that has an Empresas user table. Today the caller's thread connects and queries, the task completes already resolved to true, and `ConexionCorrecta` becomes "True". Afterwards the result and stored text are the same, but the thread is released while the connection is being established. Now take a server name that does not resolve. Today the UI thread waits for the connection timeout, the exception is swallowed, and the result is false with "False" stored. Afterwards the outcome is identical, but the caller gets an incomplete task back immediately and the UI keeps running until the timeout ends.

A test should pin down three cases: true plus "True" against a database with Empresas, false plus "False" against one without it, and false plus "False" for an unreachable server. It should also show that the returned task is not yet completed when the method returns for an unreachable host.

@@ -2,8 +2,10 @@
  * Moves SQL Server connection settings between the json settings object and SqlConfig, and tests a
  * connection. GetConfig and SaveConfig copy the same five fields in opposite directions.
  * IsCorrectConnection tests the supplied settings by checking for a user table named Empresas,
- * then records the outcome in json.
+ * then records the outcome in json. The connection test is awaited, so the calling thread is not
+ * held while the server is contacted.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Tablero_Comercial.Core;
@@ -14,6 +16,12 @@
 {
     class SQlConfigRepository : RepositoryBase, ISqlConfigRepository
     {
+        const string EmpresasExistsQuery = @"
+                if exists (select * from sysobjects where name = 'Empresas' and xtype = 'U')
+                select convert(bit,1) Existe
+                else 
+                select convert(bit,0) Existe";
+
         public Task<SqlConfig> GetConfig()
         {
             SqlConfig config = new SqlConfig()
@@ -28,33 +36,37 @@
             return Task.FromResult(config);
         }
 
-        public Task<bool> IsCorrectConnection(SqlConfig sqlConfig)
+        public async Task<bool> IsCorrectConnection(SqlConfig sqlConfig)
         {
             // Any exception from connecting or querying leaves response false. A bad server, wrong
             // credentials and a database without Empresas therefore all report false.
             bool response = false;
 
-            string query = $@"
-                if exists (select * from sysobjects where name = 'Empresas' and xtype = 'U')
-                select convert(bit,1) Existe
-                else 
-                select convert(bit,0) Existe";
+            // Opening and querying are awaited so an unreachable server does not hold the calling
+            // thread for the whole connection timeout. The connection is released when done.
+            using (SqlConnection sqlConnection = GetConnection(sqlConfig))
+            using (SqlCommand sqlCommand = new SqlCommand(EmpresasExistsQuery, sqlConnection))
+            {
+                try
+                {
+                    if (sqlConnection.State != ConnectionState.Open)
+                    {
+                        await sqlConnection.OpenAsync().ConfigureAwait(false);
+                    }
 
-            SqlConnection sqlConnection = GetConnection(sqlConfig);
-
-            try
-            {
-                response = GetBool(query, sqlConnection);
+                    object existe = await sqlCommand.ExecuteScalarAsync().ConfigureAwait(false);
+                    response = existe is bool && (bool)existe;
+                }
+                catch (System.Exception)
+                {
+                }
             }
-            catch (System.Exception)
-            {                
-            }            
 
             // This runs on success and failure alike and stores bool.ToString text, so the field
             // holds "True" or "False".
             json.ConexionCorrecta = response.ToString();
 
-            return Task.FromResult(response);
+            return response;
         }
 
         public Task SaveConfig(SqlConfig sqlConfig)
